When a sound is misconfigured, SoundController gives almost no help in finding the mistake. A missing engine clip or an empty music track just produces silence, a duplicate pool entry replaces the earlier one without a word, and an unknown AudioType, an unassigned pool clip or an empty track list ends in an exception that does not say which setting is wrong. Please have the Unity console report each of these cases, and pool entries without clips, naming the type, index or path at fault. Playback, volumes and the exceptions thrown today must stay as they are.

Everything this class plays depends on data set elsewhere: pool entries, clip arrays, music tracks and numbered engine clips under Resources. When that data is wrong, the present code either goes quiet or throws something generic. Both are hard to act on, because the one fact somebody needs, namely which type, index or path is wrong, is known at the point of failure and then dropped.

The quiet failures are the worse half. setCarEngineSound casts the result of Resources.Load to AudioClip and assigns whatever comes back. With an id of 7 and no such asset, the engine source gets a null clip and nothing is said. Under the new lines the assignment still happens, but a warning first names Sounds/Car/engine_7. I keep the path in a local so that the text in the message and the text passed to the load cannot drift apart. An asset of another type at that path also becomes null through the cast, so the message says there is no AudioClip there, not that nothing exists.

startMusic has the same gap. A track slot that holds null is picked like any other, assigned and played, and the result is silence. The example scene fills musicSounds with a single clip loaded from Resources, so if that load fails the array has length 1 and holds null. Random.Range(0, 1) gives 0, the music source gets null, and today no message from this method follows. With the change a warning says that musicSounds[0] is empty. To report the index I have to keep the random pick in a local, which is still one call with the same bounds, so the choice of tracks is unaffected.

An empty or null musicSounds is different, because it already throws. With length 0 the pick is 0 and indexing fails with an out-of-range exception that mentions neither music nor the array. I log an error just before that point and let the exception happen. Returning early would be friendlier at run time, but it would change what callers get, and the request is for diagnosis only.

The same principle decides playFromPool. Callers in the car, AI and in-game controllers pass values such as HIT, SKID, NEAR_PASS and UI_CLOCK, and the existing comment already admits that a type with no entry throws KeyNotFoundException. It also says that audioList exists only after Start, so an early call fails on a null dictionary instead. These are two different mistakes, one of data and one of order, so they get two messages. For UI_CLOCK with four other types indexed, the present code throws without naming UI_CLOCK; the new code logs that there is no pool entry for UI_CLOCK and that 4 types are indexed, then throws as before.

I considered catching KeyNotFoundException around the lookup and logging there. That would put the play() call inside the same try, so an unrelated exception of that kind from the pool could be blamed on the type. Checking ContainsKey first is plainer and costs one extra lookup per sound, which I accept for calls that start individual effects. The count in the message helps too: a number lower than expected suggests that building the pools stopped partway.

That can happen in Start. While it builds the sources it reads currentClip.name for every clip, so one unassigned slot in a pool throws and the remaining entries are never indexed. The stored volumes are applied only after the pools exist, so they are not reached either. A null check right after the clip is read lets me log the pool type and clip index before the name is touched. Because the exception then ends the method, only the first bad slot is reported per run. Skipping the slot would leave a hole in item.sources that the pool's own play code probably does not expect, so I leave that alone.

At the end of each entry, the line that stores it in audioList overwrites any earlier entry with the same type. Two entries for HIT therefore leave only the second one reachable through the dictionary, even though sources were created for both. I warn before the overwrite and keep the overwrite, since someone may rely on the last entry winning. An entry whose length is 0 also gets a warning there, because it is indexed like the others but has nothing to offer.

On severity, I use errors where an exception follows directly and warnings where the game carries on. Each message starts with SoundController so the console can be filtered, and passes this as the context object, so that selecting the message in the editor points to the component holding the settings.

Tests should pin down both halves. For an unknown type I would expect the error text to contain the type and KeyNotFoundException still to be thrown; for a missing engine id, a warning with the full path and a null clip on the engine source. A duplicate type should warn once and leave the later entry in use. A complete setup should log nothing from this class, because messages in a healthy project would soon be ignored.

@@ -172,7 +172,17 @@
 	public void playFromPool(AudioType audioType)
 	{
 		// audioList exists only after Start, and an AudioType with no pool entry throws
-		// KeyNotFoundException.
+		// KeyNotFoundException. Both cases are logged first, because neither exception names the
+		// requested type.
+		if (audioList == null)
+		{
+			Debug.LogError("SoundController: " + audioType + " was requested before Start built the pools.", this);
+		}
+		else if (!audioList.ContainsKey(audioType))
+		{
+			Debug.LogError("SoundController: no pool entry for " + audioType + "; " + audioList.Count + " types are indexed.", this);
+		}
+
 		audioList[audioType].play();
 	}
 
@@ -184,8 +194,14 @@
 	public void	setCarEngineSound(int id)
 	{
 		// Loads the clip named engine_ plus the id from Resources; if no such clip exists, the
-		// engine source gets a null clip.
-		AudioClip		engine		= Resources.Load("Sounds/Car/engine_"+id) as AudioClip;
+		// engine source gets a null clip and a warning names the path that was tried.
+		string			path		= "Sounds/Car/engine_"+id;
+		AudioClip		engine		= Resources.Load(path) as AudioClip;
+
+		if (engine == null)
+		{
+			Debug.LogWarning("SoundController: no AudioClip at Resources path " + path + "; the car engine will be silent.", this);
+		}
 
 		audioCarEngine.clip			= engine;
 	}
@@ -230,6 +246,12 @@
 			
 			for (int i = 0; i < item.length; i++) {
 				AudioClip	currentClip		= item.clips[i];
+
+				// Reading the name of a missing clip throws below, so the slot is reported first.
+				if (currentClip == null)
+				{
+					Debug.LogError("SoundController: clip " + i + " of pool entry " + item.type + " is not assigned.", this);
+				}
 				
 				GameObject	go				= new GameObject {name = currentClip.name};
 				go.transform.parent			= audioPoolGO.transform;
@@ -241,6 +263,18 @@
 				item.sources[i]				= go.GetComponent<AudioSource>();
 			}
 
+			if (item.length == 0)
+			{
+				Debug.LogWarning("SoundController: pool entry " + item.type + " has no clips.", this);
+			}
+
+			// A later entry replaces an earlier one of the same type, so the earlier clips can no
+			// longer be reached.
+			if (audioList.ContainsKey(item.type))
+			{
+				Debug.LogWarning("SoundController: more than one pool entry for " + item.type + "; the later one is used.", this);
+			}
+
 			audioList[item.type]		= item;
 		}
 
@@ -275,9 +309,23 @@
 
 	public void	startMusic()
 	{
+		// Without any track the lookup below throws, so the cause is logged first.
+		if (musicSounds == null || musicSounds.Length == 0)
+		{
+			Debug.LogError("SoundController: musicSounds holds no tracks, so no music can start.", this);
+		}
+
 		// The int overload of Random.Range excludes its upper bound, so every track index can be
 		// picked.
-		audioMusic.clip			= musicSounds[Random.Range(0, musicSounds.Length)];
+		int				track	= Random.Range(0, musicSounds.Length);
+
+		audioMusic.clip			= musicSounds[track];
+
+		if (audioMusic.clip == null)
+		{
+			Debug.LogWarning("SoundController: musicSounds[" + track + "] is empty; no music will play.", this);
+		}
+
 		audioMusic.Play();
 	}
 
